Loading the group rights of a category always returns every visible right. In a category with many rights, whoever looks for a particular one has to scroll through the whole list or filter it afterwards, and filtering afterwards can lose a group's icon, because only one right per group carries it.

Callers should be able to pass an optional search text as a third argument. Only rights whose name contains all of its words, in any order and case, are returned. The "Alle" entry stays first, and groups keep their icon where possible. Calls without a search text must return what they return today.

Today fillUserGroupRightStructureForUserGroupRightCategory takes the DataSet and a category ID, and nothing that narrows the result. The query selects on ID_Gruppenkategorie and Visible = 1, and the loop turns each record into a row. The service calls the method with exactly those two arguments, so the only choice open to it is which category to load.

A caller could filter the finished table itself, but the icon column gets in the way. getUserGroupRightIconID returns the Grouping as text only when SortIndex is 1 and "0" for every other right. The icon of a whole group therefore sits on one row. If a filter drops that row, the group's remaining rights all show "0", and nothing in the columns this loop fills clearly says which group they belong to. The Grouping is only at hand while the reader is on the record, so this is the right place to filter.

I want the search text as an optional third parameter that defaults to null. Existing two-argument calls in the service still compile and mean "no search". A separate public method would have to repeat the fill and the merge for one extra condition, and a mandatory parameter would break the existing call for no gain.

The obvious alternative is a further condition in the WHERE clause, since the SQL is already assembled there. I decide against it for two reasons. The database would then discard the very record that holds the group's icon, so the loop could no longer know that an icon was lost. A LIKE pattern would also give characters such as % and _ a special meaning, and case handling would depend on the collation. Comparing in the loop costs a full read of one category's visible rights, which is what happens today anyway.

For the matching I split the text at white space and require every word to occur somewhere in the Name, ignoring case with an ordinal comparison. That makes the result independent of the server's culture, and the word order does not matter. A text that is null, empty or only blanks yields no words, and a check over no words is true for every right, so the unfiltered case needs no branch of its own. A NULL Name converts to an empty text and so drops out as soon as there is at least one word, while without a search it still appears with an empty name as it does now.

The icon needs a small piece of state. When a right is left out and its own icon is not "0", I remember that value. The next matching right that has no icon of its own takes it over, provided it is in the same group. Since the icon ID is simply the Grouping as text, the remembered value itself identifies the group, and a comparison with the current record's Grouping is enough. After any match the remembered value goes back to "0", so at most one right inherits it.

This depends on the sort order. The query orders by Grouping and then SortIndex, so the rights of a group come together and the one with SortIndex 1 normally comes before its siblings. I extend the comment there so that nobody changes the order without noticing the second dependency. If a group's icon right is skipped and nothing else in the group matches, a later group with a match fails the comparison and keeps its own value, or its own icon right simply replaces the remembered one.

Take a category with "Artikel anzeigen" (Grouping 3, SortIndex 1), "Artikel löschen" (Grouping 3, SortIndex 2) and "Kunden löschen" (Grouping 4, SortIndex 1). The present lines produce "Alle" with "0", followed by the three rights with icons "3", "0" and "4". With the search text "löschen" the new lines skip "Artikel anzeigen", remember "3", give it to "Artikel löschen", and then add "Kunden löschen" with its own "4". With "LÖSCHEN artikel" only "Artikel löschen" remains after "Alle", again with icon "3".

The same category loaded without a search text goes through the new loop with every right matching. Nothing is ever remembered, so each row carries what getUserGroupRightIconID returns for it, which is again "3", "0" and "4". The group comparison is not even evaluated in that case, because I only ask it when an icon is waiting. It also treats a Grouping that cannot be converted as not belonging, in line with the icon method, which answers "0" on a conversion error instead of failing the load.

The "Alle" row stays in front in every case, even when nothing matches. Its position is what the present comment promises, and a consumer may rely on the first row. What choosing "Alle" in a narrowed list should mean is for the consumer to decide; it probably stands for the whole category, and that still has to be checked before a search box is offered next to it.

One case stays imperfect. A group may contain rights with a SortIndex below 1, or NULL, which sort before the icon right. If only such a right matches, it has already been added by the time the icon right is skipped, so the group shows no icon. Solving that would mean buffering whole groups, which seems too much for data that probably starts at 1. Likewise, a group that has no right with SortIndex 1 has no icon today and does not gain one through a search.

A test should pin down that null, an empty text and blanks all give the same table as the two-argument call, including icons and order. It should then cover a search that drops the icon right and keeps a sibling, one where two siblings remain and only the first inherits the icon, one that empties a group entirely so that its icon does not wander to the next group, and one without any match that leaves just "Alle". Mixed case, swapped words and a NULL Name complete the matching side. As the rights are read with raw SQL on a BAPIConnection, this probably needs a small prepared database.

@@ -3,8 +3,10 @@
  * category. Categories come as a visible-only list through the shared BDEEntities context. Rights
  * are read with raw SQL on a BAPIConnection into the "UserGroupRight" table of a DataSet from the
  * caller, after a synthetic "Alle" row. For each right, getUserGroupRightIconID derives an icon
- * value from its Grouping and SortIndex while the reader is on that row. Failures are logged and
- * become an empty list or a null DataSet.
+ * value from its Grouping and SortIndex while the reader is on that row. An optional search text
+ * limits the rights by name; the "Alle" row always stays, and a group whose icon right is left out
+ * hands the icon on to its next matching right. Failures are logged and become an empty list or a
+ * null DataSet.
  */
 using RENRILIO.Model.Shared;
 using RENRILIO.Service.BAPI.Utilities;
@@ -58,11 +60,15 @@
             return userGroupCategories;
         }
 
-        public DataSet fillUserGroupRightStructureForUserGroupRightCategory(DataSet userGroupRightStructure, int userGroupRightCategoryID)
-        {
-            try
-            {
-                DataTable userGroupRights = fillUserGroupRights(userGroupRightStructure.Tables["UserGroupRight"], userGroupRightCategoryID);
+        // A nameFilter limits the rights to those whose Name contains every word of it, in any
+        // order and regardless of case. Without any word (null, empty or only blanks) all visible
+        // rights of the category are returned.
+        public DataSet fillUserGroupRightStructureForUserGroupRightCategory(DataSet userGroupRightStructure, int userGroupRightCategoryID, string nameFilter = null)
+        {
+            try
+            {
+                string[] searchTerms = getSearchTerms(nameFilter);
+                DataTable userGroupRights = fillUserGroupRights(userGroupRightStructure.Tables["UserGroupRight"], userGroupRightCategoryID, searchTerms);
 
                 userGroupRightStructure.Tables["UserGroupRight"].Merge(userGroupRights);
 
@@ -75,12 +81,12 @@
             }
         }
         
-        private DataTable fillUserGroupRights(DataTable userGroupRights, int userGroupRightCategoryID)
+        private DataTable fillUserGroupRights(DataTable userGroupRights, int userGroupRightCategoryID, string[] searchTerms)
         {
             try
             {
                 // Ordering by Grouping and then SortIndex keeps each group's rights together, in
-                // the order the icon rule below relies on.
+                // the order that the icon rule and the handing on of icons below rely on.
                 string sql = "SELECT ID, Name, [Grouping] AS GroupID, SortIndex FROM [BEN].Gruppenrecht WHERE ID_Gruppenkategorie = " + Convert.ToString(userGroupRightCategoryID) + " AND Visible = 1 ORDER BY [Grouping], SortIndex";
 
                 using (BAPIConnection conn = new BAPIConnection())
@@ -88,11 +94,37 @@
                     SqlDataReader reader = conn.executeSQLReader(sql);
 
                     // The "Alle" row is added before any reader row, so the table starts with it
-                    // even when the category has no visible rights.
+                    // even when the category has no visible rights or none matches the search.
                     userGroupRights.Rows.Add(createUserGroupRightDefaultRow(userGroupRights));
+
+                    // Icon of a right that the search left out, waiting for the next matching
+                    // right of the same group. "0" means that no icon is waiting.
+                    string pendingIconID = "0";
 
                     while (reader.Read())
                     {
+                        // The helpers read the reader's current row, so they must run inside the
+                        // loop before the next Read.
+                        string iconID = getUserGroupRightIconID(reader);
+
+                        if (!matchesSearchTerms(reader, searchTerms))
+                        {
+                            if (iconID != "0")
+                            {
+                                pendingIconID = iconID;
+                            }
+
+                            continue;
+                        }
+
+                        if (iconID == "0" && pendingIconID != "0" && belongsToIconGroup(reader, pendingIconID))
+                        {
+                            iconID = pendingIconID;
+                        }
+
+                        // Either taken over just now, or its group has no use for it any more.
+                        pendingIconID = "0";
+
                         DataRow userGroupRightRow = userGroupRights.NewRow();
 
                         userGroupRightRow[0] = (DBNull.Value.Equals(reader["ID"]))                  ?    "0"  :               Convert.ToString(reader["ID"]);
@@ -102,9 +134,8 @@
                         userGroupRightRow[3] = (DBNull.Value.Equals(reader["Name"]))                ?    ""   :               Convert.ToString(reader["Name"]);
                         userGroupRightRow[4] = false;
                         userGroupRightRow[5] = false;
-                        // Reads the reader's current row, so it must run inside the loop before
-                        // the next Read.
-                        userGroupRightRow[6] = getUserGroupRightIconID(reader);
+                        // The right's own icon, or the one handed on within its group.
+                        userGroupRightRow[6] = iconID;
 
                         userGroupRights.Rows.Add(userGroupRightRow); 
                     }
@@ -141,15 +172,48 @@
                 int groupID = DBNull.Value.Equals(reader["GroupID"])        ?    0   :       Convert.ToInt32(reader["GroupID"]);
                 int sortIndex = DBNull.Value.Equals(reader["SortIndex"])    ?    0   :       Convert.ToInt32(reader["SortIndex"]);
 
-                // Only the right with SortIndex 1 carries its Grouping as the icon ID. For
+                // Only the right with SortIndex 1 carries its Grouping as its own icon ID. For
                 // example, Grouping 3 with SortIndex 1 gives "3", while Grouping 3 with SortIndex
                 // 2 gives "0". NULL values count as 0, and a conversion error also gives "0".
+                // Handing the icon on when a search leaves this right out is up to the caller.
                 return ((sortIndex == 1)?                                               Convert.ToString(groupID) : "0");
             }
             catch
             {
                 return "0";
             }
+        }
+
+        private bool belongsToIconGroup(SqlDataReader reader, string iconID)
+        {
+            try
+            {
+                // An icon ID is the Grouping as text, so it also identifies its group.
+                return !DBNull.Value.Equals(reader["GroupID"]) && Convert.ToString(Convert.ToInt32(reader["GroupID"])) == iconID;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string[] getSearchTerms(string nameFilter)
+        {
+            if (nameFilter == null)
+            {
+                return new string[0];
+            }
+
+            // Without explicit separators Split cuts at any white space.
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool matchesSearchTerms(SqlDataReader reader, string[] searchTerms)
+        {
+            // A NULL Name becomes an empty text and matches only when there are no search terms.
+            string name = Convert.ToString(reader["Name"]);
+
+            return searchTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion
